Several checks in the Steam tests can pass even when the behaviour their comments describe is broken. The debug-key test checks that the debug object is gone without first checking that it ever existed. It also says F9 locks a1 "again" without showing that a1 was unlocked. The "unlocking twice saves nothing" check would pass if saves were never counted at all. The leaderboard browser checks only one field of one other row for the player's colour, and checks only the first rank after paging back. These checks should prove what they claim.

The tests in this file are meant to pin down the Steam-facing behaviour. In a few places the assertions are written so that the failure they guard against would leave them green. I am not changing any expected value. I am adding the missing positive halves so that each negative or partial check actually discriminates.

The first case is the debug-key test. It looks up the debug object with `Object.FindObjectOfType<SavegameDebug>()`, holds F10 for four steps and then asserts `debug == null`. If loading "MainMenu" did not build the SavegameDebug object, the lookup returns null and that assertion passes immediately. In that case the test proves nothing about the object removing itself. The same applies to money. The test expects 120000 for both `saved_money` and `total_money_earned` after F10, but it never fixes what they were before. I will assert `debug != null` right after the lookup, using the same Unity-aware comparison style the test already uses. I will also assert that both stats are 0 before F10 is pressed. Then the later 120000 comes from the key and not from some earlier state.

The same test says F9 zeroes a1's progress and locks it "again". The only evidence is `GetAchievementProgress("a1").progress == 0` and `IsUnlocked("a1") == false` after F9. Neither proves a reset if a1 never moved in the first place. Before F10 the test calls `IncrementAchievement("a1")` once on a fresh world, so its progress should be 1. The comment's wording "lock a1 again" says the test already relies on that increment unlocking it. Right after releasing F10 and before pressing F9, I will assert a progress of 1 and that a1 is unlocked. That also shows F10 leaves achievements alone. With these lines, a reset that did nothing would fail on the unlocked check before F9 or on the zero checks after it, instead of passing silently.

The achievements test has a vacuous check at its end. It sets `saves = 0`, calls `UnlockAchievement("a1")` on an already-unlocked achievement and expects `saves` to stay 0. The counter is fed by a `GameEventListener` on `onSavegameSaved`, wired through the test's own helper. If that wiring failed, or the event were never raised, `saves` would stay 0 for every call and the assertion would mean nothing. The test's own comment says that rereading the file after the third increment "shows the unlock was stored". So reaching the amount is expected to write the save. I will reset `saves` before the third increment and assert `saves > 0` straight after it, before `ReadSaveFile`. That proves the counter moves when a real save happens. The final zero then means that the redundant unlock really saved nothing.

While there, I will use the return value of the third increment. The comment already says `IncrementAchievement` returns the new count, but only the second call's value (2) is asserted. Asserting 3 on the third call is the natural completion. I will also add the Steam side of the "still locked" claims. After two of three increments, `SteamUserStats.GetAchievement("a1", ...)` must not report a1 as achieved. After the unlock, a2 must still not be reported on Steam. I write both as `Assert.False(GetAchievement(...) && flag)`, mirroring the existing `Assert.True(GetAchievement(...) && steam)`. A stats backend that does not know the name counts as "not achieved". After the redundant unlock, I also assert that a1 is still unlocked, so that "saves nothing" cannot come from the call quietly failing in some other way.

The biggest gap is in the leaderboard browser test. Users 1 to 11 score `1200 - 100 * u`, so U1 has 1100 and U11 has 100, and Me has 950. The global order is therefore U1, U2, Tester, U3, U4 on page one, and U5 to U9 at ranks 6 to 10. The colour checks today are `Rows()[2].value.color == Color.red` and `Rows()[1].userName.color != Color.red`. The comment says "Only Me's row is expected in meColor". But rows 0, 3 and 4 are never checked, rank and value texts of row 1 are never checked, and no colour is checked on any other page.

That matters because rows are likely rebuilt or reused when paging. Take a browser that recolours only the line that matches the player and never restores the default on the others. On page one, Me's line at index 2 shows value "950" in red. After `NextPage`, suppose that line object is reused for U7 at rank 8 and keeps its red value. The current test checks only the rank labels "6" to "10" on page two, so it passes. With the new lines, the row for rank 8 has a red text, so the check that no row on page two carries meColor fails. In the same way, a `PreviousPage` that rebuilt only partly would pass today's `Rows()[0].rank.text == "1"` while rows 1 to 4 were wrong.

To express "this row carries meColor" compactly, I will add a small local function next to the existing `Rows()` local function. It returns true when any of a line's rank, userName or value texts is `Color.red`, the colour the test assigns to `meColor`. I deliberately do not require all three of Me's texts to be red. The current test only establishes the value text, and I do not want to pin down more of the colouring than the comments promise. The "any text" test is exactly the "only Me's row" claim. Me's row must come out true, which holds because its value is red. Every other row must come out false on all three texts.

On page one I will assert the pattern false, false, true, false, false across the five rows. This is stronger than the single userName check, which stays in place. After `NextPage` I will add the user names U5 to U9, which follow from the seeded scores, to the existing rank check. I will also assert that no row carries meColor, since Me is not on that page. After `PreviousPage` I will replace the lone first-rank check with the full ranks 1 to 5, the full names U1, U2, Tester, U3, U4, and the same colour pattern. The old check is contained in the new one, so nothing is loosened. In the friends view, which holds U1, U2 and Tester, I will assert the pattern false, false, true.

Some expectations are deliberately left out. I do not add value strings for the friends view, because "1100" could reasonably be shown with a group separator and the test has only ever pinned the three-digit "950". Page two's names are enough to show the right users arrived. I also leave the top-three test alone. Its comment singles out the first frame's avatar size, which suggests the other frames may differ on purpose, so extending the 184-pixel check to every frame would assert something nobody has claimed.

A few mechanical points remain. I use lambdas such as `l => Red(l)` in `Select` and `Assert.DoesNotContain` rather than method groups, to avoid overload ambiguity with `Select`'s indexed form. Comparing a `bool[]` with a `Select` result goes through the same generic sequence `Assert.Equal` that the file already uses for strings. The new out-variables in the achievements test get their own names (`early`, `other`) so they do not clash with the existing `steam`. Every comment that described the narrower check is reworded to say what is now checked, and no test gains a new setup path.

@@ -83,6 +83,11 @@
         SavegameManager save = SavegameManager.Instance;
         AchievementsManager.Instance.IncrementAchievement("a1");
         var debug = Object.FindObjectOfType<SavegameDebug>();
+        // The scene must have built the debug object and no money may be given yet, otherwise the
+        // checks after F10 below would pass without the key doing anything.
+        Assert.True(debug != null);
+        Assert.Equal(0, save.GetStat("saved_money"));
+        Assert.Equal(0, save.GetStat("total_money_earned"));
         // F10 is held for four steps, yet both totals are 120000, so the money is expected to be
         // given once, not per frame. The debug object is expected to be gone afterwards.
         Keyboard.current.Press(Key.F10);
@@ -91,6 +96,10 @@
         Assert.Equal(120000, save.GetStat("saved_money"));
         Assert.Equal(120000, save.GetStat("total_money_earned"));
         Keyboard.current.Release(Key.F10);
+        // F10 leaves achievements alone: a1 still holds its one increment and is unlocked, so the
+        // checks after F9 show a real reset rather than a1 never having moved.
+        Assert.Equal(1, save.GetAchievementProgress("a1").progress);
+        Assert.True(AchievementsManager.Instance.IsUnlocked("a1"));
         // F9 is expected to zero the money and a1's progress and to lock a1 again.
         Keyboard.current.Press(Key.F9);
         EngineLoop.Step();
@@ -126,18 +135,26 @@
         // locked.
         Assert.Equal(2, achievements.IncrementAchievement("a1"));
         Assert.False(achievements.IsUnlocked("a1"));
-        achievements.IncrementAchievement("a1");
-        // The third increment reaches 3. Rereading the file shows the unlock was stored, and
-        // Steam's stats report it as well.
+        // Steam must not report a1 before its amount is reached either.
+        Assert.False(SteamUserStats.GetAchievement("a1", out bool early) && early);
+        // The third increment reaches 3 and unlocks a1, which is expected to save. This shows the
+        // listener counts saves, so the zero checked at the end is not a counter that never moves.
+        saves = 0;
+        Assert.Equal(3, achievements.IncrementAchievement("a1"));
+        Assert.True(saves > 0);
+        // Rereading the file shows the unlock was stored, and Steam's stats report it as well,
+        // while a2 stays locked in both.
         save.ReadSaveFile();
         Assert.True(achievements.IsUnlocked("a1"));
         Assert.True(SteamUserStats.GetAchievement("a1", out bool steam) && steam);
         Assert.False(achievements.IsUnlocked("a2"));
+        Assert.False(SteamUserStats.GetAchievement("a2", out bool other) && other);
         // Unlocking an achievement that is already unlocked is expected to save nothing, so the
-        // saved count stays 0.
+        // saved count stays 0, and a1 stays unlocked.
         saves = 0;
         achievements.UnlockAchievement("a1");
         Assert.Equal(0, saves);
+        Assert.True(achievements.IsUnlocked("a1"));
         World.NoErrors();
     }
 
@@ -212,24 +229,38 @@
         // before ShowDuros.
         Wire(SteamScript.Instance.onLeaderboardsRequest, stats.OnDataReceived);
         SteamLeaderboardLine[] Rows() => panel.GetComponentsInChildren<SteamLeaderboardLine>();
+        // True when any text of the line carries meColor.
+        bool Red(SteamLeaderboardLine l) => l.rank.color == Color.red || l.userName.color == Color.red || l.value.color == Color.red;
         stats.ShowDuros();
         // A page is expected to hold five rows, ranked 1 to 5.
         EngineLoop.Run(0.5f);
         Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Rows().Select(l => l.rank.text));
         Assert.Equal(new[] { "U2", "Tester" }, Rows().Skip(1).Take(2).Select(l => l.userName.text));
         Assert.Equal("950", Rows()[2].value.text);
-        // Only Me's row is expected in meColor; U2's name just above it keeps another colour.
+        // Only Me's row is expected in meColor; U2's name just above it keeps another colour, and no
+        // text of any other row on the page carries it.
         Assert.Equal(Color.red, Rows()[2].value.color);
         Assert.NotEqual(Color.red, Rows()[1].userName.color);
+        Assert.Equal(new[] { false, false, true, false, false }, Rows().Select(l => Red(l)));
         stats.NextPage();
         EngineLoop.Step();
+        // The second page holds U5 to U9. Me is not among them, so no line may keep meColor from
+        // the first page.
         Assert.Equal(new[] { "6", "7", "8", "9", "10" }, Rows().Select(l => l.rank.text));
+        Assert.Equal(new[] { "U5", "U6", "U7", "U8", "U9" }, Rows().Select(l => l.userName.text));
+        Assert.DoesNotContain(Rows(), l => Red(l));
         stats.PreviousPage();
         EngineLoop.Step();
-        Assert.Equal("1", Rows()[0].rank.text);
+        // Going back is expected to rebuild the whole first page, Me's colour included, not just
+        // its first rank.
+        Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Rows().Select(l => l.rank.text));
+        Assert.Equal(new[] { "U1", "U2", "Tester", "U3", "U4" }, Rows().Select(l => l.userName.text));
+        Assert.Equal(new[] { false, false, true, false, false }, Rows().Select(l => Red(l)));
         stats.ShowFriends();
         EngineLoop.Run(0.5f);
         Assert.Equal(new[] { "U1", "U2", "Tester" }, Rows().Select(l => l.userName.text));
+        // In the friends view Me's row is the only one in meColor as well.
+        Assert.Equal(new[] { false, false, true }, Rows().Select(l => Red(l)));
         SteamScript.Instance.GetLeaderboard(ArcadeLeaderboards.DUROS, ArcadeLeaderboardsVisibilty.GLOBAL, 0);
         EngineLoop.Step();
         // A global request from 0 is expected to return ranks 1 to 5, the same as the first page.
